The trend graph's point lists always cover the entire data log. On a long measurement session every redraw walks thousands of old records and squeezes the recent readings into a thin strip at the right edge of the graph. Both the count-rate and the high-voltage lists should accept an optional limit so that only the most recent records are plotted. Existing uses must keep plotting everything.

Both adapters map index i straight to DataLog[i], and Count returns DataLog.Count, read live on each access. The graph therefore always shows the log from its first record to its last. In a trend view that is running for hours, the interesting part is the recent window. The point lists give no way to ask for it. The caller could trim the log itself, but the log belongs to the data-log manager and probably feeds other things, so trimming it only to shape a graph is wrong. The limit belongs in the adapter, which already decides how records become points.

I give each class a second constructor that takes a maximum point count and stores it in a private field. The existing single-argument constructor chains to it with 0, and 0 or less means no limit. The calls that build the curves today therefore compile unchanged and still plot the whole log. Count reads DataLog.Count once and returns the smaller of that value and the limit when a limit is set. The indexer shifts by DataLog.Count minus Count, so index 0 is the oldest record inside the window and the last index is always the newest record. Without a limit the shift is 0 and the mapping is exactly the one used now. I considered a start timestamp instead of a record count, but the log is addressed by index everywhere here and a count needs no search. A time window can be built on top later.

Some examples. With 5000 records and no limit, Count is 5000 and index 0 gives record 0, as it does today. With 5000 records and a limit of 1000, Count is 1000, index 0 gives record 4000 and index 999 gives record 4999. With only 300 records and a limit of 1000, Count is 300 and the shift is 0, so the window simply holds everything.

One edge case is a record arriving between ZedGraph reading Count and reading an index. Under a limit the window then slides by one record. Every index still points at a valid record because the shift is recomputed from the current size. The present code already reads the log live, so this behaviour fits the existing comment about points appearing at the next redraw. The same logic goes into both classes so the two curves on the shared pane cover the same span of time. The file header says Count follows the log's current size, so I extend that sentence to mention the optional limit. I also add a note in the indexer comment about where index 0 now points.

A test should fill a log with more records than the limit and check Count, the X and Y values of index 0 and of the last index, and that the default constructor still returns the full count with index 0 mapped to record 0. A limit of 0 and a negative limit should both behave like no limit.

@@ -2,7 +2,8 @@
  * Two adapters let ZedGraph plot a data-log manager's records as point lists, reading the log on
  * each access instead of copying it. Each index maps to one log record: X is the record's
  * timestamp turned into an XDate, and Y is the measured count rate in one class and the actual
- * high voltage in the other. Count follows the log's current size.
+ * high voltage in the other. Count follows the log's current size, or stops at an optional limit
+ * so that only the most recent records are plotted.
  */
 using PC_Application.Util.DataLog;
 using System;
@@ -13,9 +14,18 @@
     class MeasCpsData : IPointList
     {
         private LB4700_DataLogManager a_oDataLog;
+        // 0 or less means no limit: every record in the log is plotted.
+        private int a_iMaxPoints;
         public MeasCpsData(LB4700_DataLogManager p_oDataLogManager)
+            : this(p_oDataLogManager, 0)
+        {
+        }
+
+        // Plots only the most recent p_iMaxPoints records; 0 or less plots the whole log.
+        public MeasCpsData(LB4700_DataLogManager p_oDataLogManager, int p_iMaxPoints)
         {
             a_oDataLog = p_oDataLogManager;
+            a_iMaxPoints = p_iMaxPoints;
         }
 
         #region IPointList Members
@@ -25,8 +35,9 @@
             get
             {
                 // X and Y come from the same record, so each point pairs a reading with its own
-                // timestamp.
-                return new PointPair(new ZedGraph.XDate(a_oDataLog.DataLog[p_iIndex].a_oDateTime), a_oDataLog.DataLog[p_iIndex].a_fMeasurementCps);
+                // timestamp. Index 0 is the oldest record inside the plotted window.
+                int l_iRecord = a_oDataLog.DataLog.Count - Count + p_iIndex;
+                return new PointPair(new ZedGraph.XDate(a_oDataLog.DataLog[l_iRecord].a_oDateTime), a_oDataLog.DataLog[l_iRecord].a_fMeasurementCps);
             }
         }
 
@@ -34,7 +45,15 @@
         {
             // This is read from the log each time, so points added to the log appear at the next
             // redraw.
-            get { return a_oDataLog.DataLog.Count; }
+            get
+            {
+                int l_iCount = a_oDataLog.DataLog.Count;
+                if (a_iMaxPoints > 0 && l_iCount > a_iMaxPoints)
+                {
+                    return a_iMaxPoints;
+                }
+                return l_iCount;
+            }
         }
 
         #endregion
@@ -53,9 +72,18 @@
     class ActualHV_Data : IPointList
     {
         private LB4700_DataLogManager a_oDataLog;
+        // 0 or less means no limit: every record in the log is plotted.
+        private int a_iMaxPoints;
         public ActualHV_Data(LB4700_DataLogManager p_oDataLogManager)
+            : this(p_oDataLogManager, 0)
+        {
+        }
+
+        // Plots only the most recent p_iMaxPoints records; 0 or less plots the whole log.
+        public ActualHV_Data(LB4700_DataLogManager p_oDataLogManager, int p_iMaxPoints)
         {
             a_oDataLog = p_oDataLogManager;
+            a_iMaxPoints = p_iMaxPoints;
         }
 
         #region IPointList Members
@@ -66,13 +94,22 @@
             {
                 // Same record-to-point mapping as MeasCpsData, but Y is the record's actual high
                 // voltage.
-                return new PointPair(new ZedGraph.XDate(a_oDataLog.DataLog[p_iIndex].a_oDateTime), a_oDataLog.DataLog[p_iIndex].a_fActualHV);
+                int l_iRecord = a_oDataLog.DataLog.Count - Count + p_iIndex;
+                return new PointPair(new ZedGraph.XDate(a_oDataLog.DataLog[l_iRecord].a_oDateTime), a_oDataLog.DataLog[l_iRecord].a_fActualHV);
             }
         }
 
         public int Count
         {
-            get { return a_oDataLog.DataLog.Count; }
+            get
+            {
+                int l_iCount = a_oDataLog.DataLog.Count;
+                if (a_iMaxPoints > 0 && l_iCount > a_iMaxPoints)
+                {
+                    return a_iMaxPoints;
+                }
+                return l_iCount;
+            }
         }
 
         #endregion
